A screenshot taken through the capture class never shows the mouse pointer. That makes the pictures poor for help pages and bug descriptions, where the point is often what the user is aiming at. There is no way to ask for it today. Callers should be able to request the pointer for a capture of the whole screen, of the working area or of a control. It should appear where it really stands, with its hot spot on the right pixel. Existing calls must keep giving the same pictures as now, without a pointer.

All the capture methods here end in a copy of device context pixels. The header comment says so: every public capture method funnels into CaptureRegion, which copies a rectangle of a window's device context into a new Bitmap. Windows composes the mouse pointer on top of the screen separately, so it is not part of what such a copy reads. CaptureScreen and CaptureWorkingArea return the result of CaptureRegion directly, and neither does anything about the pointer afterwards.

So the gap is not a wrong result but a missing choice. A caller who wants the pointer has to work out the screen position, the hot spot and the offset of the captured area, and then draw it. The last of these is awkward, because CaptureWorkingArea computes its rectangle internally and returns only a Bitmap. The class knows the origin at the moment of capture, so it is the right owner of this step.

The first question is where the option belongs. CaptureRegion looks tempting because everything passes through it, but it receives a window handle and coordinates relative to that window. To place the pointer I need the captured area in screen coordinates, and for an arbitrary handle that takes another native call which I would have to assume exists. The methods above it already work with screen positions or can derive them, so the drawing belongs there. CaptureRectangle and CaptureRegion therefore stay free of the pointer, and the header comment says that only certain overloads draw it.

The second question is how a caller asks for it. CaptureDelay is mentioned in the header as a class-wide setting, so a static switch would have a precedent. I do not want that here. Whether a picture needs the pointer depends on the single picture, and a static switch set for one capture would silently change the next one somewhere else. CaptureControl already takes its choices as boolean arguments, inOnlyCaptureClientArea and inCaptureWhatIsUnder, so one more argument of the same kind fits better.

I add it through overloads rather than by changing the present signatures. The short forms of CaptureScreen, CaptureWorkingArea and CaptureControl remain and pass false to the new ones. I know that ImageSourcer calls ScreenCapture.CaptureWorkingArea(this) and stores the result in a Bitmap; that call still binds to the one-argument form and gets a picture without a pointer, as today. Already compiled callers also find the signatures they were built against, which an optional parameter would not give them.

The drawing itself can use the cursor support in Windows Forms, which the file already imports. Cursor.Position gives the pointer in screen coordinates, Cursor.Current gives its shape, and HotSpot and Size describe the image. Cursor.Draw paints onto a Graphics, and System.Drawing is already imported too. No new native declaration is needed, so nothing outside this class has to change.

The position needs two corrections, and forgetting either gives a picture that looks plausible but is wrong. Subtracting the screen origin of the captured area turns the screen position into a bitmap position. Subtracting the hot spot then gives the top left corner of the cursor image, because Cursor.Position describes the hot spot and not the corner. For an arrow whose hot spot is near the corner the second mistake would hardly show, but for a cross or a text cursor it would be plainly off.

Take a working area that starts at (0, 40) and measures 1920 by 1040, with a 32 by 32 cross whose hot spot is (16, 16) and the pointer at (500, 300). Under the present lines CaptureWorkingArea returns a 1920 by 1040 bitmap with no cross in it. With true for the new argument, the image is placed at x = 500 - 0 - 16 = 484 and y = 300 - 40 - 16 = 244, so the hot spot falls on pixel (500, 260), which is the pixel that was under the pointer. With false, or with the short form, nothing is drawn.

The edges work from the same numbers. With the pointer at (5, 45) the corner comes out as (-11, -11), and only the lower right part of the cross, 21 by 21 pixels, falls inside the bitmap; the rest is clipped by the Graphics. With the pointer at (5, 10), above the working area, the image would span y from -46 to -14 and never touches the picture. An IntersectsWith test catches that case and returns before a Graphics is created.

A capture can also fail. The header comment states that null is returned when the GDI bitmap cannot be created, and callers probably rely on that. The new overloads hand their result to the drawing helper before returning it, so the helper must accept null and leave it alone; otherwise a failed capture would turn into an exception merely because the pointer was requested. Cursor.Current can be null as well when the pointer is hidden, and then there is nothing to draw and the picture stays as captured.

In CaptureControl I want one drawing step for both ways of capturing. The comment in the last branch says that the client-relative rectangle is used there and not the screen one, so the method keeps both. The screen one is what the helper needs, in either branch, since both describe the same area. It is worth checking once more that rectangle2 holds screen coordinates on every path, including a control without a parent. Drawing just before the return also means that a control hidden for the capture has probably been shown again by then.

There are limits I accept. The pointer is read just after the pixels are copied, so a fast movement can put it a little away from where it was at the instant of the copy. Also, Cursor.Current reports the cursor as the calling thread knows it. When the pointer is over a window of another program, the position is right but the shape may be that of this application. A precise global shape would need further native calls, which seems too much for this option, so the comment on the helper mentions it.

Drawing happens on the finished managed Bitmap, after CaptureRegion has released its device contexts and deleted the GDI bitmap. That keeps the native handle cleanup untouched, and the only new resource is a Graphics, which a using block disposes. The bitmap keeps its size, so a caller that measures the result sees no difference between the two forms.

A test should pin down the short forms first: for a still screen, the form without the argument and the form with false give equal pixels. Then it should set Cursor.Position to a known point inside a captured control and check that pixels differ only within the rectangle computed from the hot spot and the size. A position away from the control should give no difference at all. A working area that does not start at (0, 0) is the most useful case, because it exposes a forgotten origin, and a cursor with a central hot spot exposes the other mistake.

@@ -3,7 +3,8 @@
  * method funnels into CaptureRegion, which copies a rectangle of a window's device context into a
  * new Bitmap, or returns null when the GDI bitmap cannot be created. CaptureControl can hide a
  * control for a moment and wait CaptureDelay milliseconds, so that what lies beneath it is
- * captured from the desktop instead.
+ * captured from the desktop instead. The copied pixels do not contain the mouse pointer; only
+ * the overloads with an inIncludeCursor argument can draw it onto the finished bitmap.
  */
 using System;
 using System.Diagnostics;
@@ -56,18 +57,47 @@
 		[DebuggerNonUserCode]
 		public static Bitmap CaptureScreen()
 		{
+			return CaptureScreen(false);
+		}
+
+		/// <summary>
+		/// Captures the screen, with the mouse pointer drawn in if inIncludeCursor is true.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static Bitmap CaptureScreen(bool inIncludeCursor)
+		{
 			int systemMetrics = USER32.GetSystemMetrics(0);
 			int systemMetrics2 = USER32.GetSystemMetrics(1);
 			IntPtr desktopWindow = USER32.GetDesktopWindow();
-			return CaptureRegion(desktopWindow, 0, 0, systemMetrics, systemMetrics2);
+			Bitmap result = CaptureRegion(desktopWindow, 0, 0, systemMetrics, systemMetrics2);
+			if (inIncludeCursor)
+			{
+				DrawCursor(result, new Point(0, 0));
+			}
+			return result;
 		}
 
 		[DebuggerNonUserCode]
 		public static Bitmap CaptureWorkingArea(Control inControl)
+		{
+			return CaptureWorkingArea(inControl, false);
+		}
+
+		/// <summary>
+		/// Captures the working area of the screen that holds the control, with the mouse pointer
+		/// drawn in if inIncludeCursor is true.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static Bitmap CaptureWorkingArea(Control inControl, bool inIncludeCursor)
 		{
 			Rectangle workingArea = Screen.GetWorkingArea(inControl);
 			IntPtr desktopWindow = USER32.GetDesktopWindow();
-			return CaptureRegion(desktopWindow, workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+			Bitmap result = CaptureRegion(desktopWindow, workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height);
+			if (inIncludeCursor)
+			{
+				DrawCursor(result, workingArea.Location);
+			}
+			return result;
 		}
 
 		[DebuggerNonUserCode]
@@ -78,6 +108,16 @@
 
 		[DebuggerNonUserCode]
 		public static Bitmap CaptureControl(Control inControlToCapture, bool inOnlyCaptureClientArea, bool inCaptureWhatIsUnder)
+		{
+			return CaptureControl(inControlToCapture, inOnlyCaptureClientArea, inCaptureWhatIsUnder, false);
+		}
+
+		/// <summary>
+		/// Captures a control or what lies beneath it, with the mouse pointer drawn in if
+		/// inIncludeCursor is true.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public static Bitmap CaptureControl(Control inControlToCapture, bool inOnlyCaptureClientArea, bool inCaptureWhatIsUnder, bool inIncludeCursor)
 		{
 			Bitmap result;
 			Rectangle rectangle;
@@ -121,6 +161,12 @@
 				// Reads from the control's own window, so the client-relative rectangle is used
 				// here, not the screen one.
 				result = CaptureRectangle(inControlToCapture.Handle, rectangle);
+			}
+			if (inIncludeCursor)
+			{
+				// Whichever window was read, rectangle2 is the captured area in screen
+				// coordinates, which is what the pointer position is measured in.
+				DrawCursor(result, rectangle2.Location);
 			}
 			return result;
 		}
@@ -157,6 +203,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws the mouse pointer onto a captured bitmap whose top left pixel lies at
+		/// inScreenOrigin in screen coordinates. The shape is the one known to the calling thread,
+		/// which can differ from the visible one while the pointer is over another program.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static void DrawCursor(Bitmap inBitmap, Point inScreenOrigin)
+		{
+			// A failed capture is null and stays null for the caller.
+			if (inBitmap == null)
+			{
+				return;
+			}
+			// There is no current cursor while the pointer is hidden.
+			Cursor cursor = Cursor.Current;
+			if (cursor == null)
+			{
+				return;
+			}
+			// The position is that of the hot spot, so the image starts that much further up and
+			// to the left. The result can be negative at the edges, where the image is clipped.
+			Point position = Cursor.Position;
+			Point hotSpot = cursor.HotSpot;
+			Size size = cursor.Size;
+			int x = position.X - inScreenOrigin.X - hotSpot.X;
+			int y = position.Y - inScreenOrigin.Y - hotSpot.Y;
+			Rectangle cursorArea = new Rectangle(x, y, size.Width, size.Height);
+			Rectangle bitmapArea = new Rectangle(0, 0, inBitmap.Width, inBitmap.Height);
+			if (!bitmapArea.IntersectsWith(cursorArea))
+			{
+				return;
+			}
+			using (Graphics graphics = Graphics.FromImage(inBitmap))
+			{
+				cursor.Draw(graphics, cursorArea);
+			}
+		}
+
         /// <summary>
         /// Writes nothing and returns true for any writer.
         /// </summary>
